The parser tests cover texts shorter than nine characters and long texts without a spoiler marker, but not the case in between: a short post with no marker. The query tests never ask for a name that is absent from a query that does exist, and never check that a value read through the navigation helper is unescaped. Pin down both gaps so regressions show up.

The factory tests pin down two teaser paths. Text under nine characters skips front matter and teaser entirely. A 203-character text without a marker keeps only its first 200 characters. Nothing says what happens to a text that is long enough to be examined but shorter than 200 characters and has no marker. That is the common case for a short note, and it sits right at the boundary the eight-character test implies. An off-by-one in the length check, or a careless cut at 200 on a shorter string, would go unnoticed today.

I want a test at exactly nine characters. "Nine char" is nine characters: four letters, a space, four letters. The existing test name and its comment put the cut-off below nine, so nine is probably the first length that gets a teaser. With no marker and fewer than 200 characters, the teaser should be the whole text. So DescriptionHtml should be "<p>Nine char</p>\n" and equal to Html. Today the input "---\nb: 1" (eight characters) gives an empty DescriptionHtml. The new input "Nine char" should give the full paragraph. Checking equality with Html as well as the literal string ties the teaser to the same rendering as the body. I could have made the text longer, but sitting on the boundary is what makes the case worth having.

On the query side, QueryParameterCountsOnlyWhenGivenOnce checks two false cases: no query at all, and a repeated name. A third false case is missing: the query exists but the name is not in it. An implementation that indexes the parsed collection without checking for the key would throw here, or report an empty value. The unescaping is also checked only on ParseQuery directly. TryParseQueryParameter probably builds on it, but the tests never show that. A %20 in a value read through the navigation manager is exactly what a post URL will carry.

I keep this as a separate test with its own BunitContext rather than extending the existing one. The existing test's comment describes one scenario, and its navigation state would then serve two stories. The new test navigates to "/post/x?b=3&c=x%20y". Asking for "z" should return false. Asking for "c" should return true with "x y", matching how ParseQuery turns "%20" into a space in the existing test. "b" is there only so that the query holds more than one pair, which makes the missing-name lookup a real search.

No production code changes, and no existing assertion is touched or loosened. Both additions follow the file's style: a short comment explaining the case, then Assert calls like those used around them.

@@ -58,6 +58,17 @@
         Assert.Equal(("", ""), (post.Title, post.DescriptionHtml));
         Assert.NotEmpty(post.Html);
     }
+
+    [Fact]
+    public void TextOfNineCharactersWithoutMarkerHasTheWholeTextAsTeaser()
+    {
+        // Nine characters is the shortest text that gets a teaser. With no marker and fewer than
+        // 200 characters, the teaser is the whole text and renders the same as the body.
+        var post = _factory.FromMarkdown("Nine char", "x");
+
+        Assert.Equal("<p>Nine char</p>\n", post.DescriptionHtml);
+        Assert.Equal(post.Html, post.DescriptionHtml);
+    }
 }
 
 public class QueryTests
@@ -92,4 +103,18 @@
         Assert.True(navigation.TryParseQueryParameter("b", out var b));
         Assert.Equal("3", b);
     }
+
+    [Fact]
+    public void QueryParameterIsUnescapedAndMissingNamesReturnFalse()
+    {
+        using var context = new BunitContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+
+        // With a query present, a name that is not in it still returns false. A value given once
+        // is unescaped just as ParseQuery does.
+        navigation.NavigateTo("/post/x?b=3&c=x%20y");
+        Assert.False(navigation.TryParseQueryParameter("z", out _));
+        Assert.True(navigation.TryParseQueryParameter("c", out var c));
+        Assert.Equal("x y", c);
+    }
 }
